On a wall-mounted camera, the DoublePanorama and Quad entries are hidden because those modes are not supported there. Their select command stays fully live, though: anything that invokes it without a click on the entry, such as a key binding or code holding the entry, still switches to a mode the user is not offered. For those two modes with the Wall orientation, the command should report that it cannot execute, and executing it anyway should silently do nothing. Every other combination of mode and orientation must keep selecting as it does today, and which entries are hidden must not change.

The class already knows that some modes do not fit some mountings. IsViewModeSupported returns false when the tilt orientation is Wall and the mode is DoublePanorama or Quad, and the visibility getter turns that into Visibility.Collapsed. The constructor, however, builds SelectViewModeCommand as a plain RelayCommand around displayViewMode and never consults that rule. So the rule governs what is drawn, but not what can be done.

That matters because a collapsed element only stops mouse and focus interaction with that element. A command is a separate object, and a key binding or any code that holds the entry can call Execute on it directly. The owner creates each entry with an action that calls SelectViewMode(viewMode, true), so nothing in this class stands between such a call and the mode being selected. The result would be an active mode with no visible entry in the selector.

Take Wall with Quad. Today the support check gives false and the entry is Collapsed, yet the command is a RelayCommand given only an action, so CanExecute probably answers true, and Execute(null) runs displayViewMode. With the change, the entry is still Collapsed, CanExecute(null) returns false, and Execute(null) returns without touching the action. Take Wall with Panorama: the check gives true both before and after, CanExecute hands back whatever the RelayCommand says, and Execute(null) reaches displayViewMode exactly once.

The smallest fix would be to wrap displayViewMode in a lambda that checks support first. That stops the selection but leaves CanExecute claiming the command is available, so a key binding would still consider the gesture handled and a bound control would look enabled. A condition handed to RelayCommand would be the natural shape, but the class uses only the constructor that takes an action, and I would have to check that a suitable overload exists. ICommand itself comes with the platform, so a small private command that sits in front of the RelayCommand gives the right answer from both members without depending on that.

The wrapper holds the RelayCommand as an ICommand together with one bool. CanExecute combines the bool with the inner answer, Execute returns early when the bool is false and otherwise passes the parameter on, and CanExecuteChanged subscriptions go straight to the inner command. I guard Execute as well as CanExecute because ICommand does not force a caller to ask first. On the supported path I deliberately do not add a second CanExecute check inside Execute, so the inner command receives the same call it gets today.

Support depends only on the mode and the orientation, and both are fixed at construction: ViewMode is assigned in the constructor and the orientation is kept in a readonly field. It can therefore be worked out once and stored, and the visibility getter and the command then read the same value and cannot drift apart. The orientation field has no other purpose after that, so the stored result replaces it. I also make the check static with explicit parameters, so the constructor does not call an instance method on an object that is only partly set up. Because the answer never changes during the entry's lifetime, the wrapper has no need to raise a change notification of its own.

For callers, the constructor signature stays the same, and SelectViewModeCommand is still exposed as an ICommand, so the way the collection builds its entries keeps compiling and behaving as before. A null action is still rejected first by Parameter.RequiresNotNull. The difference anyone can notice is confined to DoublePanorama and Quad under Wall, where the command now reports itself unavailable and ignores execution. I choose silence over an exception there because a stray key press is not a programming error. If some code relied on executing the command for those modes on a wall mount, it would stop switching, which is the point.

I leave IsSelected alone. If the owner marks an unsupported entry as selected, perhaps because of a remembered mode, that is a decision about fallback which belongs with the owner, and ignoring the value here could leave it with no selected entry at all. The header comment, on the other hand, describes the command as simply running the supplied action, so it needs a sentence about the unsupported case.

A test should construct entries with a counting action. For Wall with DoublePanorama and Wall with Quad, it should assert that CanExecute(null) is false, that Execute(null) leaves the counter at zero, and that the entry is Collapsed. For Wall with Single, SingleOverview and Panorama, and for Quad with an orientation other than Wall, it should assert that CanExecute(null) is true and that one Execute(null) raises the counter to one. That last case guards against disabling the mode everywhere instead of only on a wall.

@@ -1,7 +1,8 @@
 /*
  * One selectable view mode entry. Its command runs the action supplied by the owner, which in the
  * collection view model selects this mode. IsSelected is stored through the base class.
- * DoublePanorama and Quad are hidden for a wall-mounted tilt orientation, and ToString returns the
+ * DoublePanorama and Quad are not supported for a wall-mounted tilt orientation: the entry is hidden
+ * and its command cannot execute, so the action is never run for them. ToString returns the
  * localized name of the mode.
  */
 namespace CameraCompanion.Media.ViewModes.Private
@@ -16,16 +17,17 @@
 
     internal class ViewModeViewModel : ViewModelBase
     {
-        private readonly TiltOrientation tiltOrientation;
+        private readonly bool isSupported;
 
         public ViewModeViewModel(ViewMode viewMode, TiltOrientation tiltOrientation, Action displayViewMode)
         {
             Parameter.RequiresNotNull(displayViewMode);
 
             ViewMode = viewMode;
-            this.tiltOrientation = tiltOrientation;
+            isSupported = IsViewModeSupported(viewMode, tiltOrientation);
             // The constructor rejects a null action, so the command always has something to run.
-            SelectViewModeCommand = new RelayCommand(displayViewMode);
+            // Hiding the entry does not stop a key binding or code from executing the command.
+            SelectViewModeCommand = new SupportedOnlyCommand(new RelayCommand(displayViewMode), isSupported);
         }
 
         public ViewMode ViewMode {get;}
@@ -36,7 +38,7 @@
         {
             get
             {
-                if (!IsViewModeSupported())
+                if (!isSupported)
                 {
                     return Visibility.Collapsed;
                 }
@@ -71,12 +73,47 @@
             throw Asserter.FailException("Unknown value {0}", ViewMode);
         }
 
-        private bool IsViewModeSupported()
+        private static bool IsViewModeSupported(ViewMode viewMode, TiltOrientation tiltOrientation)
         {
-            var isPanoramaOrQuad = ViewMode == ViewMode.DoublePanorama || ViewMode == ViewMode.Quad;
-            // Example: Wall with Quad or DoublePanorama gives Collapsed, while Wall with Panorama
-            // or Single stays visible.
+            var isPanoramaOrQuad = viewMode == ViewMode.DoublePanorama || viewMode == ViewMode.Quad;
+            // Example: Wall with Quad or DoublePanorama gives Collapsed and a disabled command, while
+            // Wall with Panorama or Single stays visible and selectable.
             return !(tiltOrientation == TiltOrientation.Wall && isPanoramaOrQuad);
+        }
+
+        // Passes everything on to the inner command, unless the view mode is not supported.
+        private sealed class SupportedOnlyCommand : ICommand
+        {
+            private readonly ICommand innerCommand;
+            private readonly bool isEnabled;
+
+            public SupportedOnlyCommand(ICommand innerCommand, bool isEnabled)
+            {
+                this.innerCommand = innerCommand;
+                this.isEnabled = isEnabled;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { innerCommand.CanExecuteChanged += value; }
+                remove { innerCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return isEnabled && innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Callers are not forced to ask CanExecute first.
+                if (!isEnabled)
+                {
+                    return;
+                }
+
+                innerCommand.Execute(parameter);
+            }
         }
     }
 }
